The bulk send reply only says which devices should be deregistered. When a bulk request goes out to many devices, the caller cannot tell which notifications reached Firebase, which failed for other reasons, or even which device a single send reply belongs to. We need the bulk reply to report an outcome for every notification in the request, tied to its device, plus counts of delivered and failed sends. The deregistration list stays as it is. This lets callers retry or report failures without guessing from a list that names only unregistered devices.

Today the send half of the contract has three shapes that matter here. SendNotificationRequest names a device by `IdDevice` and `DeviceType` and carries the notification. SendNotificationResponse holds a free-text `Result` and the raw `FireBaseResponse`. SendNotificationRequestBulk groups many requests under one `icodcli` and service GUID. The bulk reply, SendNotificationResponseBulk, has a single member: `DispositivosDadosDeBaja`, serialized as `dispositivosBaja`, a list of device strings.

That is the gap. A bulk request of N notifications gets back at most the subset of devices that Firebase flagged as unregistered. A send that failed for any other reason leaves no trace. So does a send that succeeded. The single SendNotificationResponse does not say which device it answers, so even a caller holding several of them cannot match them back to requests. The only field that looks like an outcome is `Result`, an unstructured string, and it is not a reliable thing to branch on.

Take an example. A bulk request goes to devices "A", "B" and "C". Firebase accepts "A", reports "B" as unregistered, and rejects "C" for another reason. Under the present shape the reply is just `dispositivosBaja: ["B"]`. To the caller, "A" and "C" look the same, and neither is known to have been delivered. After this work the same reply will still carry `dispositivosBaja: ["B"]`. It will also carry three entries under `resultados`, one per device with its status, plus `enviadas: 1` and `fallidas: 2`.

For the per-device entry I reuse SendNotificationResponse rather than invent a parallel type. It already holds `Result` and the Firebase reply, which is exactly what a per-device outcome needs. It lacks two things: the device it answers and a structured status. I add `id_device`, mirroring the member of the same name on the request, and `status`. Both are additive DataMembers, so `Result` and `firebase_response` keep their names. Anything that reads the single reply today keeps reading what it reads. The one visible difference is that a serialized single reply now also holds these two members, null and the default status, unless someone fills them.

For the status I use a small enum with a `[DataContract]` and `[EnumMember]` on each value, matching how the file already puts an enum, `Entidades.DeviceType`, on the wire. Its values are Unknown, Sent, Failed and Unregistered. I put Unknown at 0 deliberately. A SendNotificationResponse built the old way, with no status set, then reads as Unknown and never as delivered. If Sent were the default, every existing caller that never sets the field would silently claim success. I leave the wire form of the enum to whatever serializer settings are already in place, as the file does for the device type. I do not add a converter.

The bulk reply gains `resultados`, a list of SendNotificationResponse, along with two counters, `enviadas` and `fallidas`. I make the counters plain settable members rather than computed getters. The DateStr property shows the pattern the file follows: a DataMember needs a setter to round-trip through DataContractSerializer, and a get-only computed count would break that. The trade-off is that the counters could drift from the list if someone edits them by hand. To keep them consistent in the normal path, I add one method, `AgregarResultado`, that records an outcome in a single step.

`AgregarResultado` takes the device id, the status, the result text and the Firebase reply. It builds the SendNotificationResponse, appends it to `Resultados` and updates the counters. Sent increments `Enviadas`. Failed and Unregistered both increment `Fallidas`, because an unregistered device is still a notification that did not arrive. Unknown touches neither counter, so `Enviadas + Fallidas` can be less than the number of entries when outcomes are missing. The doc comment on `Fallidas` says so. The method returns the entry it created so the caller can fill anything else on it.

Unregistered results also feed `DispositivosDadosDeBaja`. This keeps the old list meaningful and means a caller that already consumes `dispositivosBaja` does not have to change. The device is added only if it is not already present and is not null. A bulk request that sends two notifications to the same dead device therefore lists it once, which is what a deregistration list should do. Code that fills the list directly still works, because the property keeps its name, type and public setter.

Construction needs care. I add a parameterless constructor that creates both lists, so a freshly built reply serializes `[]` rather than null and callers can add to it directly. Object initializers that assign `DispositivosDadosDeBaja` themselves still work, since the initializer runs after the constructor. DataContractSerializer does not run constructors when it deserializes, though, so a reply read back that way can arrive with null lists. `AgregarResultado` therefore creates any missing list before it uses it. That check belongs to this feature and is not a general guard. Newtonsoft does call the constructor, so on that path a reply without `resultados` comes back with an empty list and zero counters.

On the request side nothing changes in shape. I document on `Notificaciones` that each notification gets exactly one entry in the reply's `resultados`. That is the contract the sender has to honour for the feature to mean anything. Matching is by `id_device` and not by position: `ICollection` promises no order, and the same device can appear more than once. The XML comment on the new list says there is one entry per notification, in the order they are recorded.

I also update the header comment. It currently says the bulk reply lists device strings under `dispositivosBaja`, and that is no longer the whole reply. I leave the single-send contract alone. FireBaseNotificationSender.Send returns a FireBaseResponse and is probably where the per-device status will be derived, but mapping Firebase's per-message results to a status belongs in that sender. It is not a DTO concern. Nothing in this file calls into Firebase, and I do not guess at the members of FireBaseResponse here.

I considered a separate bulk-item class holding device, status and message. Reusing SendNotificationResponse is better. It already carries the Firebase reply, so the bulk entry and the single-send reply share one shape. A consumer that already parses `result` and `firebase_response` can parse each `resultados` entry unchanged. I also considered two string lists, sent devices and failed devices, next to `dispositivosBaja`. That would keep the reply flat, but it loses the Firebase detail per failure and cannot represent the same device sent twice with different outcomes.

A test should build an empty SendNotificationResponseBulk and record Sent for "A", Unregistered for "B" twice, and Failed for "C". It should then assert that `Resultados` has four entries, `Enviadas` is 1, `Fallidas` is 3 and `DispositivosDadosDeBaja` is exactly ["B"]. A second case should record Unknown and check that both counters stay 0 while the entry still appears. A round trip through the serializer the services use should show `id_device`, `status`, `resultados`, `enviadas` and `fallidas` present and read back. A fresh SendNotificationResponse should deserialize with status Unknown.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes for searching and sending notifications. A search request carries a
  * token and a user id, and each notification found is a NotifiactionSearchResponse. That same type
  * serves as the payload inside a send request. Send requests can be grouped per icodcli and
- * service GUID in a bulk request, whose reply lists device strings under dispositivosBaja.
+ * service GUID in a bulk request, whose reply lists device strings under dispositivosBaja and,
+ * under resultados, one SendNotificationResponse per notification with its device and status,
+ * plus counts of sent (enviadas) and failed (fallidas) notifications.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +72,26 @@
 
     #region SEND
 
+    /// <summary>
+    /// Outcome of sending one notification to one device. Unknown is the default, so a result
+    /// nobody filled in never reads as delivered.
+    /// </summary>
+    [DataContract]
+    public enum SendNotificationStatus
+    {
+        [EnumMember]
+        Unknown = 0,
+
+        [EnumMember]
+        Sent = 1,
+
+        [EnumMember]
+        Failed = 2,
+
+        [EnumMember]
+        Unregistered = 3
+    }
+
     [DataContract]
     public class SendNotificationRequest
     {
@@ -89,6 +111,12 @@
     [DataContract]
     public class SendNotificationResponse
     {
+        /// <summary>
+        /// Device this result answers; same value as id_device in the request.
+        /// </summary>
+        [DataMember(Name = "id_device")]
+        public String IdDevice { get; set; }
+
         [DataMember(Name = "result")]
         public String Result { get; set; }
 
@@ -98,6 +126,9 @@
         /// </summary>
         [DataMember(Name = "firebase_response")]
         public firebase.FireBaseResponse FireBaseResponse { get; set; }
+
+        [DataMember(Name = "status")]
+        public SendNotificationStatus Status { get; set; }
     }
 
     [DataContract]
@@ -109,6 +140,10 @@
         [DataMember(Name = "service_guid")]
         public Guid GuidService { get; set; }
 
+        /// <summary>
+        /// Each notification gets exactly one entry in resultados of the bulk reply. Match them by
+        /// id_device: the collection promises no order and a device may appear more than once.
+        /// </summary>
         [DataMember(Name = "notifications")]
         public ICollection<SendNotificationRequest> Notificaciones { get; set; }
     }
@@ -116,8 +151,68 @@
     [DataContract]
     public class SendNotificationResponseBulk
     {
+        public SendNotificationResponseBulk()
+        {
+            DispositivosDadosDeBaja = new List<String>();
+            Resultados = new List<SendNotificationResponse>();
+        }
+
+        /// <summary>
+        /// Devices Firebase reported as unregistered. AgregarResultado adds every device recorded
+        /// with status Unregistered, without repeating it.
+        /// </summary>
         [DataMember(Name = "dispositivosBaja")]
         public List<String> DispositivosDadosDeBaja { get; set; }
+
+        /// <summary>
+        /// One entry per notification of the request, in the order they are recorded.
+        /// </summary>
+        [DataMember(Name = "resultados")]
+        public List<SendNotificationResponse> Resultados { get; set; }
+
+        [DataMember(Name = "enviadas")]
+        public Int32 Enviadas { get; set; }
+
+        /// <summary>
+        /// Failed and Unregistered results. Unknown counts neither here nor in Enviadas.
+        /// </summary>
+        [DataMember(Name = "fallidas")]
+        public Int32 Fallidas { get; set; }
+
+        public SendNotificationResponse AgregarResultado(String idDevice, SendNotificationStatus status, String result, firebase.FireBaseResponse fireBaseResponse)
+        {
+            // DataContractSerializer skips the constructor, so the lists may still be null here.
+            if (Resultados == null)
+                Resultados = new List<SendNotificationResponse>();
+            if (DispositivosDadosDeBaja == null)
+                DispositivosDadosDeBaja = new List<String>();
+
+            var respuesta = new SendNotificationResponse
+            {
+                IdDevice = idDevice,
+                Status = status,
+                Result = result,
+                FireBaseResponse = fireBaseResponse
+            };
+            Resultados.Add(respuesta);
+
+            switch (status)
+            {
+                case SendNotificationStatus.Sent:
+                    Enviadas++;
+                    break;
+                case SendNotificationStatus.Unregistered:
+                    Fallidas++;
+                    if (idDevice != null && !DispositivosDadosDeBaja.Contains(idDevice))
+                        DispositivosDadosDeBaja.Add(idDevice);
+                    break;
+                case SendNotificationStatus.Failed:
+                    Fallidas++;
+                    break;
+            }
+
+            return respuesta;
+        }
     }
 
     #endregion
